A mission entry whose first child has no text component, text that is not a number, or a number below 1 currently makes the star display throw on start. Such entries, like placeholders or decorative buttons, should be left exactly as they are in the scene instead.

On start the component reads the first child's text and runs int.Parse on it, then subtracts 1 to index PrecacheManager.levelPassedPrefs. This only works for a text that is a whole number of at least 1. Empty or non-numeric text throws a FormatException from int.Parse. A missing Text component gives a null reference when its text is read. Text "0" or a negative number parses, but the index it gives is below zero, so the lookup in showStars throws. The component is added to every button through AddComponent, so any menu button whose first child is not a mission number breaks this way.

I validate the mission number where it is read and let that result decide whether anything else runs. MissionNumberFArray switches to int.TryParse, rejects a null Text and numbers below 1, and reports success as a bool. PrecacheAll returns false on failure before caching the cells and stars, and Start calls showStars only when caching succeeded. I considered a default branch in showStars, but the failure happens before that switch is reached, so it has to be caught earlier. I also don't want to turn an invalid entry into a "not tried" cell. An entry without a mission number has no state, and leaving its children as the scene set them is the honest result.

Numbers that are too large for levelPassedPrefs are a separate issue. Its length depends on PrecacheManager, which probably sizes it to the real mission count, so I leave that bound alone. TryParse accepts the same leading and trailing whitespace as Parse, so valid texts keep the index they get today. The inline comment that promises a FormatException and the header comment need updating. A test should check "3" against index 2 and confirm that "", "abc", "0" and "-2" leave every child untouched.

For example, text "3" gives missionNumberFArray 2 both now and afterwards. Text "abc" throws a FormatException now. Afterwards Start returns quietly without touching the cells or stars. Text "0" now indexes levelPassedPrefs at -1 and throws. Afterwards it is rejected the same way as "abc".

@@ -1,6 +1,7 @@
 /*
  * Shows a mission's completion state on its menu entry. The mission number comes from the first
- * child's text and indexes PrecacheManager.levelPassedPrefs. The stored value picks which cell
+ * child's text and indexes PrecacheManager.levelPassedPrefs; an entry whose text is missing, not a
+ * number or below 1 is left untouched. The stored value picks which cell
  * background is enabled and which stars look filled. The child order is fixed: 0 is the text, 1
  * the filled cell, 2 the half-filled cell, 3 the non-filled cell, and 4 the star group holding the
  * left, centre, right and big stars.
@@ -26,23 +27,35 @@
     // Use this for initialization
     void Start()
     {
-        PrecacheAll();
-        showStars();
+        if (PrecacheAll())
+        {
+            showStars();
+        }
     }
 
-    void PrecacheAll()
+    bool PrecacheAll()
     {
-        MissionNumberFArray();
+        if (!MissionNumberFArray())
+        {
+            return false;
+        }
         precacheCells();
         precacheStars();
+        return true;
     }
 
-    void MissionNumberFArray()
+    bool MissionNumberFArray()
     {
         currMission = gameObject.transform.GetChild(0).GetComponent<Text>();
-        // Mission numbers start at 1, so text "3" reads index 2; non-numeric text throws
-        // FormatException.
-        missionNumberFArray = int.Parse(currMission.text) - 1;
+        // Mission numbers start at 1, so text "3" reads index 2. An entry without a text, with
+        // non-numeric text or with a number below 1 names no mission and is left as it is.
+        int missionNumber;
+        if (currMission == null || !int.TryParse(currMission.text, out missionNumber) || missionNumber < 1)
+        {
+            return false;
+        }
+        missionNumberFArray = missionNumber - 1;
+        return true;
     }
 
     void precacheCells()
